Pictures and videos inserted from the web page always land in the top-left corner of the slide at whatever size they arrive. A large photo or video spills off the right and bottom edges, and a small one sits in the corner. Either way the user has to resize and move every inserted item by hand, and a batch of several items spread over new slides multiplies that work. Newly inserted media should be shrunk, keeping its proportions, until it fits on the slide, and then centred. Media that already fits should keep its size. Filling selected shapes with a picture should work as it does today.

Once the timer has read and parsed the payload, AddImage either adds a video with currentslide.Shapes.AddMediaObject2(imageFile), fills the selected shapes with a picture through Fill.UserPicture, or calls AddPicture2 with left and top both 0. The comment there says it plainly: the picture goes at the slide's top-left corner. Neither insertion call keeps the returned shape, so nothing afterwards can look at its size or where it sits. That is the whole cause. The add-in places media and then forgets about it.

What I want is a small post-insertion step that runs on the shape PowerPoint hands back. The slide size comes from ActivePresentation.PageSetup, as SlideWidth and SlideHeight. The scale factor is the smaller of slideWidth / shape.Width and slideHeight / shape.Height. If that factor is below 1, I set LockAspectRatio to msoTrue and set Width to Width times the factor, and the height follows in proportion. If the factor is 1 or more, the size is left alone, because the goal is only to keep media on the slide and not to blow up small images. Last, Left becomes (slideWidth - Width) / 2 and Top becomes (slideHeight - Height) / 2.

I could instead pass an explicit width, height, left and top straight into AddPicture2, since the call already takes position arguments. But the native size isn't known until the picture has been inserted, and AddMediaObject2 would need the same treatment. Working on the returned shape covers both paths with one helper and keeps the insertion calls almost as they are. I'm also keeping LockAspectRatio at msoTrue rather than switching it off and setting both dimensions. Pictures normally carry that lock anyway, and turning it off would change how the shape behaves when the user drags it later.

The fill path has to be left out. When num is 0 and shapes are selected, the picture becomes the fill of the user's own shapes. Those shapes already have the size and place the user chose, so moving or scaling them would be wrong. So I declare a Shape named inserted as null before the branch. It is assigned only from AddMediaObject2 and AddPicture2, and the helper runs only when it is non-null. For items after the first, on the new slides from AddSlide, the behaviour is the same as on the current slide. Each shape is fitted to the presentation's one slide size.

Two examples show the difference. Suppose the slide is 960 by 540 points and a photo comes in at 1440 by 810. Today it sits at 0,0 and runs 480 points past the right edge and 270 past the bottom. With the helper, the factor is min(960/1440, 540/810), which is about 0.667. The width becomes 960, the height follows to 540, and Left and Top both come out 0, so the photo exactly covers the slide. Now suppose a 400 by 300 picture on the same slide. Today it is stuck in the corner. With the helper the factor is 1.8, so the size stays, and it moves to Left 280 and Top 120.

There are a few edge cases. A shape that reports a zero or negative width or height would make the division meaningless, so the helper returns early in that case and leaves the shape where PowerPoint put it. A video's reported size depends on what PowerPoint reads from the file, and the same rules apply to it. currentslide is dynamic, so assigning the result of AddPicture2 or AddMediaObject2 to a Shape variable is a plain runtime conversion, and AddMediaObject2 probably returns a Shape like AddPicture2 does. Any exception from the helper is still caught by the try in InsertBelrolinObj and shown as the existing insertion error, so a failure on one item doesn't stop the batch.

Some comments need correcting. The comment about the top-left corner becomes false and has to say that the picture is fitted and centred. The file header also says the form downloads and inserts each item, and it should mention the fitting. The comment saying that videos ignore the selection stays true. PageSetup and Shape come from the PowerPoint interop namespace that is already imported, and Math from System, so no new using is needed. Callers only construct and show the form, so nothing they see changes.

A test through the existing job tests, which find the open Form1, should insert an oversized picture and check two things. The resulting shape's Width and Height must not exceed the slide size, and the width-to-height ratio must be unchanged. A second case should insert a small picture and check that its size is unchanged while Left equals (SlideWidth - Width) / 2. A third should select a shape first and confirm that its position and size are untouched after the fill.

@@ -3,8 +3,8 @@
  * that page, and inserts the items into the active PowerPoint presentation. Once the form is
  * shown, it sets up the WebView2 environment, navigates to the plugin page on the configured host
  * and hides itself. Each completed navigation clicks the page's 'openurl' element. A 400 ms timer
- * reads the 'url' field and parses it. It then stops polling, downloads and inserts each item, and
- * closes the form.
+ * reads the 'url' field and parses it. It then stops polling, downloads each item, inserts it shrunk
+ * to fit and centred on the slide, and closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -194,9 +194,11 @@
                 currentslide = slides.AddSlide(((int) currentslide.SlideIndex) + num, slidelayout);
             }
 
+            // The newly inserted picture or video, if any; it is fitted and centred afterwards.
+            Shape inserted = null;
             if (item.IsVideo())
             {
-                currentslide.Shapes.AddMediaObject2(imageFile);
+                inserted = currentslide.Shapes.AddMediaObject2(imageFile);
             }
             else
             {
@@ -209,15 +211,40 @@
                 }
                 else
                 {
-                    // Inserts the picture linked to and saved with the document, at the slide's
-                    // top-left corner.
-                    currentslide.Shapes.AddPicture2(imageFile,
+                    // Inserts the picture linked to and saved with the document; it is then fitted
+                    // to and centred on the slide.
+                    inserted = currentslide.Shapes.AddPicture2(imageFile,
                                      Microsoft.Office.Core.MsoTriState.msoTrue,
                                      Microsoft.Office.Core.MsoTriState.msoTrue,
                                      0,
                                      0);
                 }
             }
+
+            // A picture that fills selected shapes is left alone, since it takes their size.
+            if (inserted != null)
+            {
+                FitAndCenterOnSlide(inserted);
+            }
+        }
+
+        // Shrinks a newly inserted shape, keeping its proportions, until it fits on the slide, and
+        // then centres it. Shapes that already fit keep their size.
+        private void FitAndCenterOnSlide(Shape shape)
+        {
+            PageSetup setup = Globals.ThisAddIn.Application.ActivePresentation.PageSetup;
+            float slideWidth = setup.SlideWidth;
+            float slideHeight = setup.SlideHeight;
+            if (shape.Width <= 0 || shape.Height <= 0) return;
+
+            float scale = Math.Min(slideWidth / shape.Width, slideHeight / shape.Height);
+            if (scale < 1)
+            {
+                shape.LockAspectRatio = Microsoft.Office.Core.MsoTriState.msoTrue;
+                shape.Width = shape.Width * scale;
+            }
+            shape.Left = (slideWidth - shape.Width) / 2;
+            shape.Top = (slideHeight - shape.Height) / 2;
         }
 
         protected List<Shape> GetSelectedShapes(Selection selection)
